Achievements that need several steps give the player no feedback until the last one. Unlock counts a step silently, so a 20-step goal stays quiet for 19 calls. Callers should be able to ask for a prompt showing how far along it is, without changing any existing call.

Unlock only acts on REVEALED achievements. It decrements m_NbStepsLeft, and only when IsIncremental() becomes false does it switch to UNLOCKED, print the prompt (if bShow) and call UpdateOnline. When a step is counted but steps remain, nothing is shown at all. The class also exposes only NbSteps, which returns the steps left. So a caller that wants to display progress has to work out the completed count itself from a field it should not touch.

I'll add an optional third parameter to Unlock, defaulting to false, that prints a progress prompt when a step is counted but the achievement is not yet complete. Because the parameter is optional, existing two-argument calls such as the manager's keep compiling and behave exactly as today. I won't reuse bShow for this. Callers that pass bShow = true today expect exactly one prompt on completion, and sending intermediate prompts through that flag would change what they get. I'll also add a read-only NbStepsDone property, computed as m_NbSteps minus m_NbStepsLeft and floored at 0. The parameterless constructor can leave m_NbStepsLeft at the default 1 while m_NbSteps is set differently before ResetNbStepsLeft runs, so the floor guards against a negative count. The progress prompt reuses the same PrintMessage call as the completion prompt (High priority, white, TopRight) with "(done/total)" appended to the Description. Online reporting is untouched: intermediate steps still report nothing, so what the platform sees stays the same.

Edge cases:
- bIgnoreSteps forces m_NbStepsLeft to 0, so it always completes and never shows progress.
- A one-step achievement completes on its first call, so it also never shows progress.
- Calls on HIDDEN or UNLOCKED achievements still return early and print nothing.

Example: for a REVEALED achievement with m_NbSteps = 20, the first Unlock(false, true) today leaves 19 steps and prints nothing. With the new option it leaves 19 steps and prints the description followed by "(1/20)". The twentieth call still unlocks, prints the normal prompt and reports 100%. A test should pin NbStepsDone at 0 after ResetNbStepsLeft and at 1 after one counted step. It should also check that two-argument calls still produce no intermediate prompt.

@@ -84,6 +84,15 @@
 	}
 	
 	/// <summary>
+	/// Returns the steps already counted in the current run, never below 0.
+	/// </summary>
+	public int NbStepsDone {
+		get {
+			return Mathf.Max(0, m_NbSteps - m_NbStepsLeft);
+		}
+	}
+	
+	/// <summary>
 	/// True while steps remain; Unlock treats false as completed.
 	/// </summary>
 	public bool IsIncremental()
@@ -123,7 +132,7 @@
 		UpdateOnline();
 	}
 
-	public void Unlock(bool bIgnoreSteps, bool bShow)
+	public void Unlock(bool bIgnoreSteps, bool bShow, bool bShowProgress = false)
 	{
 		// We can only have an achievement unlocked if revealed !
 		if(State != EGameAchievementState.REVEALED) return;
@@ -146,6 +155,11 @@
 			
 			// Online
 			UpdateOnline();
+		}
+		else if(bShowProgress)
+		{
+			// A step was counted but some remain: show how far along it is
+			GUIPrompt.Instance().PrintMessage("<s> " + Description + " (" + NbStepsDone + "/" + m_NbSteps + ") </s>", EGUIPromptPriotity.High, Color.white, EGUIPromptType.TopRight);
 		}
 	}
 
